After a successful upgrade the program keeps its window open for about 24.8 days before it exits. A scheduled or unattended run therefore never ends by itself. I want an optional command-line setting, `close-after=<minutes>`, that says how long the success message stays on screen before the program exits with 0. Without it, the current behaviour should stay as it is.

Today, once `Algo.Process` returns, Main logs the success banner and then calls `Thread.Sleep(Int32.MaxValue-2)` before `return 0`. The accompanying comment says this holds the window for roughly 24.8 days. Anyone who launches the tool from a script or a scheduled job cannot get its exit code without killing the process, and killing it looks exactly like a failure. Arguments of the form key=value are already collected by `GetArgs`. That makes a new key the natural way to let the caller choose the pause, without touching the existing wait-until or break handling.

I will not add a field to `UpgradeDbArgs`, since that type is defined elsewhere. Instead I add a small private static helper next to `GetUpgradeArgs` that reads `close-after` from `GetArgs(args)` and returns a millisecond count. When the key is absent it returns `Int32.MaxValue - 2`, so the default sleep is exactly what it is now. Main calls the helper right after `GetUpgradeArgs`, not just before the final sleep. A malformed value then fails early, in the generic error branch, before any service or database work. Parsing it after `Process` would report an error after a successful migration, which would be misleading. A side effect is that a bad `close-after` also aborts a `break` run, because `GetUpgradeParams` and the break return come after this point. That matches how a bad wait-until part already throws from `GetUpgradeArgs`.

The value is in minutes. It goes through `Convert.ToInt32`, like the wait-until parts, so "abc" or an empty value throws `FormatException`, and a number too large for Int32 throws `OverflowException`. Both land in the branch that waits for a key and returns 1. Zero or a negative value means no pause at all. The multiplication is done in long and then capped at `Int32.MaxValue - 2`, so a large minute count cannot overflow the sleep argument. The key cannot be repeated, because `GetArgs` already throws on a duplicate key in `GetUpgradeArgs`, before the helper runs.

Some examples. With no `close-after` the pause stays at 2147483645 ms, before and after the change. With `close-after=5`, the key is currently ignored and the process sleeps about 24.8 days. With the new code it sleeps 300000 ms and returns 0. With `close-after=0` it returns 0 right after the banner. With `close-after=50000`, the product is 3000000000 ms, so the pause is capped at 2147483645. The comment above the sleep has to be rewritten, because it currently states the 24.8-day hold as unconditional.

A test should cover four cases. Without the key, the helper must return `Int32.MaxValue - 2`. For 5, 0 and -3 it must give 300000, 0 and 0. A huge minute count must be capped. A non-numeric value must throw before `GetUpgradeParams` is reached. The rest of `GetArgs` parsing, the exit codes and the log texts stay unchanged.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// close-after gives, in minutes, how long the success message stays on screen before
+        /// Main returns 0. Without it the pause stays at Int32.MaxValue-2 ms, about 24.8 days.
+        /// Convert.ToInt32 throws on a non-numeric or too large value; zero or negative values
+        /// mean no pause, and pauses longer than the default are capped at it.
+        /// </summary>
+        private static int GetSuccessPause(string[] args)
+        {
+            Dictionary<string, string> d = GetArgs(args);
+            if (!d.ContainsKey("close-after"))
+                return Int32.MaxValue - 2;
+            int minutes = Convert.ToInt32(d["close-after"]);
+            if (minutes <= 0)
+                return 0;
+            return (int)Math.Min((long)minutes * 60 * 1000, Int32.MaxValue - 2);
+        }
+
+        /// <summary>
         /// Exit codes are 0 on success, when break is given, or when CurrentPgPath is empty. They
         /// are -1 when another instance has already begun or an ArgumentNullException surfaces, and
         /// 1 after any other error, once a key is pressed.
@@ -174,6 +191,8 @@
                         DatabaseUpgrader Algo = new DatabaseUpgrader();
 
                         UpgradeDbArgs UpgradeArgs = GetUpgradeArgs(args);
+                        // Read before any work so that a bad close-after fails before the upgrade.
+                        int SuccessPause = GetSuccessPause(args);
                         UpgradeParams UpgradeParam = Algo.GetUpgradeParams(UpgradeArgs);
                         // GetUpgradeParams has already run at this point, so break still goes
                         // through that call before exiting with 0.
@@ -254,10 +273,10 @@
                         log.Log("La migration du gestionnaire de bases de données a été réalisée avec succès !");
                         log.Log("Redémarrer l’ordinateur pour finir la migration");
                         log.Log("*******************************************************************************");
-                        // Keeps the window and the success message open for about 24.8 days,
-                        // Int32.MaxValue milliseconds being roughly that long; return 0 is reached
-                        // only afterwards.
-                        Thread.Sleep(Int32.MaxValue-2);
+                        // Keeps the window and the success message open for the close-after
+                        // pause, or for about 24.8 days when it is not given, Int32.MaxValue
+                        // milliseconds being roughly that long; return 0 is reached only afterwards.
+                        Thread.Sleep(SuccessPause);
 
                         return 0;
                     }
